Opening the AR app repeats the same launch steps in two branches: building a view intent, setting the task flags and starting the activity, with the dynamic-link construction tangled in. Any future change to how the app is launched must be made twice. Each route's URL should be built once and launched from one place, with no change in behaviour.

`Open` branches on `IsInstalled`. The installed branch builds a custom-scheme URL with `CreateAppUrl(CustomScheme, path)`. The other branch builds the https dynamic link inline with a `Uri.Builder`. Both branches then do the same three things: create an `ActionView` intent, add `NewTask | SingleTop`, and call `Application.Context.StartActivity`. The only real difference between the routes is which `Uri` gets opened. That difference is buried under duplicated launch code, so the flags and the NewTask comment could drift apart between branches.

I want `Open` to pick a target `Uri` and launch it once. The dynamic-link building moves into a private helper beside `CreateAppUrl`, since both are URL builders for this class's two routes. I considered a helper that takes a `Uri` and starts the intent, and keeping the branches otherwise as they are. That still leaves the link assembly inline in `Open`. Separating "which URL" from "how to launch" is the cleaner split.

Behaviour must stay identical. `IsInstalled` is still read once per call and decides the route. The dynamic link keeps the scheme `https`, the authority `DynamicLinkHost` and the path `DynamicLinkPath`. It keeps the `link` and `apn` parameters in the same order, with `link` still carrying `CreateAppUrl("https", path)`. The public `Open(string path = null)` signature is untouched, so registering `ArApp` for `IArApp` in the dependency service is unaffected.

Take `path` = "scene/1" as an example.
- Installed: before and after, the app is launched with `vascoar://` plus `AppHost` and the path.
- Not installed: before and after, it opens the `DynamicLinkHost` URL under `DynamicLinkPath`. The `link` parameter is the https form of that app URL and `apn` is `PackageName`.
- Null `path`: it reaches `builder.Path(null)` exactly as it does today.

A test should pin down the dynamic-link string for a sample path, and the fact that both routes use the same intent flags.

@@ -68,31 +68,29 @@
 
         public void Open(string path = null)
         {
-            if (IsInstalled)
-            {
-                // open downloaded app
-                var appIntent = new Intent(Intent.ActionView, CreateAppUrl(CustomScheme, path));
-                // NewTask is required because the activity is started from the application context
-                // rather than from an activity.
-                appIntent.AddFlags(ActivityFlags.NewTask | ActivityFlags.SingleTop);
-                Application.Context.StartActivity(appIntent);
-            }
-            else
-            {
-                // go to play store
-                var builder = new Uri.Builder();
-                builder.Scheme("https");
-                builder.Authority(DynamicLinkHost);
-                builder.Path(DynamicLinkPath);
-                // The link parameter carries the https form of the app URL and apn names the
-                // package to install.
-                builder.AppendQueryParameter("link", CreateAppUrl("https", path).ToString());
-                builder.AppendQueryParameter("apn", PackageName);
+            // open downloaded app if present, otherwise go to play store
+            var target = IsInstalled
+                ? CreateAppUrl(CustomScheme, path)
+                : CreateDynamicLink(path);
 
-                var playstoreIntent = new Intent(Intent.ActionView, builder.Build());
-                playstoreIntent.AddFlags(ActivityFlags.NewTask | ActivityFlags.SingleTop);
-                Application.Context.StartActivity(playstoreIntent);
-            }
+            var intent = new Intent(Intent.ActionView, target);
+            // NewTask is required because the activity is started from the application context
+            // rather than from an activity.
+            intent.AddFlags(ActivityFlags.NewTask | ActivityFlags.SingleTop);
+            Application.Context.StartActivity(intent);
+        }
+
+        private Uri CreateDynamicLink(string path)
+        {
+            var builder = new Uri.Builder();
+            builder.Scheme("https");
+            builder.Authority(DynamicLinkHost);
+            builder.Path(DynamicLinkPath);
+            // The link parameter carries the https form of the app URL and apn names the
+            // package to install.
+            builder.AppendQueryParameter("link", CreateAppUrl("https", path).ToString());
+            builder.AppendQueryParameter("apn", PackageName);
+            return builder.Build();
         }
 
         private Uri CreateAppUrl(string scheme, string path)
